When the foreign keys of the tables being sorted form a cycle, a table outside that cycle can end up after a table that references it. Such a link has nothing to do with the cycle and can always be honoured, so the order is needlessly wrong for code that relies on masters coming first. A direct link should be ignored only when both of its tables belong to the same cycle among the sorted tables; every other direct link must put the master first. Order inside a cycle stays unspecified and may differ from today. Input without cycles must keep its current order.

The sort fills position i by comparing the table there with every later one. When a later table is a master of the one at i, the two change places and the scan starts again from i + 1. On foreign keys without a cycle this is sound: each exchange brings a strict ancestor to position i, so the walk must end, and it ends on a table with no direct master further back.

With a cycle the walk has no natural end, which is why the exchange condition also demands swaps < count - i. That guard does stop the loop, but it stops it wherever the walk happens to be. Once the budget is spent on going round the cycle, the same guard also refuses an exchange with a master that is not in the cycle at all. The summary writes this off as an unspecified result, yet only the links inside the cycle are truly impossible to satisfy together.

A concrete input shows it. Take B, C, A, P, where B references C, C references A and P, and A references B. At i = 0 the budget is four exchanges. The first position goes from B to C, A, B and back to C, which uses all four and leaves C, A, B, P. The scan then reaches P, a genuine master of C, but swaps is 4 and 4 < 4 is false, so P stays behind. The next pass exchanges A and B, and the final order is C, B, A, P. P comes last although C references it and P references nothing.

Raising the budget would not cure this. In that example the walk meets A before P each time C is in front, so more exchanges only mean more rounds. The cause is that links inside a cycle count as ordering information. If the comparison ignores exactly those, what remains is free of cycles, and the existing exchange scheme handles that correctly without any counter.

So I need to know when two tables share a cycle. That is the case when each can be reached from the other by following foreign keys to parent tables. I collect the ancestors of every table once, before the passes begin, and let TableComparison return 0 when each of the two tables is in the other's set. Otherwise it goes on to the direct master checks as before. Computing the sets up front keeps the repeated comparisons down to two set lookups on top of what they already do, and the collection itself cannot loop, because a table is followed only the first time it is found.

The sets must be confined to the tables being sorted. Suppose only A and B are passed in, B references A, and the loop closes through a third table that is not in the list. Among the two tables there is no cycle, and today A rightly comes before B. If the search wandered through the absent table, it would declare A and B cyclic and drop a link that can be honoured. Checking membership before following a parent avoids that regression.

With the new rule the example goes differently. A, B and C are all ancestors of one another, while P has no ancestors. At i = 0 B compares equal with C, A and P, since P is not its direct master, so B stays. At i = 1 C is equal to A, but P is its master and not in its cycle, so they change places and give B, P, A, C. Nothing moves after that. P now precedes C, which is the only link here that crosses the edge of the cycle.

For input without a cycle nothing should move. Two tables are then never each other's ancestors, so every comparison gives the value it gives now. The counter never interferes there either: a chain of strict ancestors among count - i positions allows at most count - i - 1 exchanges, one below the limit. A table with a key to itself is merely its own ancestor, which does not affect its comparison with other tables. The same table appearing twice with such a key compares as 0 instead of -1, and neither value triggers an exchange.

The sort now needs the underlying DataTable of each element to build the sets, so the private generic method takes a selector in place of a comparison, and the separate comparison for JoinedTable has no purpose any more. Both public overloads keep their signatures, which matters because CommandCreation sorts joined tables and reverses one sorted result. The summary has to change as well: the passes now end because every exchange moves strictly towards the masters, and only the order inside a cycle remains unspecified.

Tests should pin the example above by asserting that P precedes C, not by fixing the whole order, because the places of A, B and C relative to each other are not promised. I would also cover two separate cycles joined by one link, a loop closed only through a table outside the list, and an acyclic chain given in reverse, such as child, middle, top, which must still come out as top, middle, child. Running the cyclic case through both overloads confirms that the selector is right for each.

@@ -8,41 +8,41 @@
 	{
 		public static IList<JoinedTable> SortTables(IEnumerable<JoinedTable> tables)
 		{
-			return SortTables(tables, TableComparison);
+			return SortTables(tables, table => table.Table);
 		}
 
 		public static IList<DataTable> SortTables(IEnumerable<DataTable> tables)
 		{
-			return SortTables(tables, TableComparison);
+			return SortTables(tables, table => table);
 		}
 
 		/// <summary>
 		/// The comparison only relates tables linked by a direct foreign key and calls the rest
 		/// equal, so the order is not transitive. This selection-style exchange is used because it
-		/// compares every pair i&lt;j, and again after each exchange, a bounded number of times.
-		/// Cost is O(n³) at most, and with cyclic foreign keys the result is unspecified.
+		/// compares every pair i&lt;j, and again after each exchange. Links within a cycle of
+		/// foreign keys are ignored, so each exchange moves strictly towards the masters and the
+		/// passes end after O(n³) comparisons at most. Only the order of the tables of one cycle
+		/// among themselves is unspecified.
 		/// </summary>
-		private static IList<T> SortTables<T>(IEnumerable<T> tables, Comparison<T> comparison)
+		private static IList<T> SortTables<T>(IEnumerable<T> tables, Func<T, DataTable> getTable)
 		{
 			// Perform a simple exchange sort in order to get some ordering handle on the tables,
 			// as they must be sorted before they are completely constructed.
 
 			var sorted = new List<T>(tables);
 			var count = sorted.Count;
+			var ancestors = GetAncestors(sorted.ConvertAll(table => getTable(table)));
 
 			for (var i = 0; i < count - 1; i++)
 			{
-				var swaps = 0;
-
 				for (var j = i + 1; j < count; j++)
 				{
-					if (comparison(sorted[i], sorted[j]) > 0 && swaps < count - i)
+					if (TableComparison(getTable(sorted[i]), getTable(sorted[j]), ancestors) > 0)
 					{
 						// Exchange elements and compare the new one with all later ones again
 						var temp = sorted[i];
 						sorted[i] = sorted[j];
 						sorted[j] = temp;
-						swaps++;
 						j = i;
 					}
 				}
@@ -51,13 +51,47 @@
 			return sorted;
 		}
 
-		private static int TableComparison(JoinedTable table1, JoinedTable table2)
+		/// <summary>
+		/// Collects for each table all tables reached by following foreign keys to parent tables.
+		/// Chains through tables that are not among the given ones do not count.
+		/// </summary>
+		private static Dictionary<DataTable, HashSet<DataTable>> GetAncestors(IEnumerable<DataTable> tables)
 		{
-			return TableComparison(table1.Table, table2.Table);
+			var members = new HashSet<DataTable>(tables);
+			var ancestors = new Dictionary<DataTable, HashSet<DataTable>>();
+
+			foreach (var member in members)
+			{
+				var found = new HashSet<DataTable>();
+				var pending = new Stack<DataTable>();
+				pending.Push(member);
+
+				while (pending.Count > 0)
+				{
+					foreach (var constraint in pending.Pop().Constraints)
+					{
+						var fk = constraint as ForeignKeyConstraint;
+						if (fk != null && members.Contains(fk.RelatedTable) && found.Add(fk.RelatedTable))
+						{
+							pending.Push(fk.RelatedTable);
+						}
+					}
+				}
+
+				ancestors.Add(member, found);
+			}
+
+			return ancestors;
 		}
 
-		private static int TableComparison(DataTable table1, DataTable table2)
+		private static int TableComparison(DataTable table1, DataTable table2, Dictionary<DataTable, HashSet<DataTable>> ancestors)
 		{
+			// Tables of the same cycle cannot satisfy all their links, so these do not count
+			if (ancestors[table1].Contains(table2) && ancestors[table2].Contains(table1))
+			{
+				return 0;
+			}
+
 			if (IsMasterTableOf(table1, table2))
 			{
 				return -1;
